The dictation page request accepts any paging numbers a client sends. Pages are documented as starting with 1, yet a request that names no page reads as page 0, and negative page numbers, page sizes and page counts go through untouched. A huge page number can also make the record offset overflow. Unusable paging input should be harmless: a missing or too low page means the first page, a negative size or count means 0, and a page number too high for its offset to fit an int should read as the highest one that fits. Ordinary requests must behave as they do now.

RequestedPageNumber, RequestedPageSize and CurrentTotalPages are plain auto-properties, so whatever is assigned is what every reader gets. The comment on the page number says it starts with 1, but nothing holds to that: a fresh object has 0 there, and a client can send -3 just as easily. The contract exists only as a sentence, and each consumer has to know what to do when it is broken.

The consumers matter here. The search helper hands RequestedPageNumber and RequestedPageSize straight to ApplySkipAndTakeToQuery, which probably works out the offset as page number minus one, times page size. With page 0 and a size of 50 that gives -50. Skipping a negative count is harmless over in-memory sequences, but a database provider may well reject it, so the outcome depends on where the data lives. That formula is an inference and worth checking before I rely on its details.

The high end is less obvious. Take page 50,000,000 with a size of 50. The present property returns 50,000,000, and the offset should be 2,499,999,950, which is beyond int. In unchecked arithmetic it wraps to -1,794,967,346, so a request far past the end could show the first page. At page 100,000,000 it wraps to 705,032,654, a positive but meaningless offset. A page past the end ought simply to be past the end.

I want the request itself to settle this, because it owns the documented contract and every consumer reads through it. Throwing from the setters is the other option, but this object is probably filled by model binding, where an exception turns a sloppy client value into a failed call. The user only wants a list, and for each of these values there is an obvious nearest sensible meaning. Guarding in the query code would help that one path and leave any other reader with the raw numbers.

The lower bounds belong in the setters: the page number becomes at least 1, and the size and the total become at least 0. The page number field also starts at 1, because a setter never runs for a value that nobody sends. This changes what a bare request reports, from 0 to 1, and I accept that deliberately since it is what the comment already promises. Some tests build exactly such a bare request. If the offset is calculated as I expect, they still land on the first page, but it is worth confirming that nothing treats page 0 as a special signal.

The upper bound cannot sit in the setter, because it depends on the page size, and the size may arrive later. The controller overwrites RequestedPageSize with NumberOfDictationsPerPage on a request that already exists, so a limit computed when the page number is assigned could use the wrong size. I therefore keep the number as assigned, apart from the lower bound, and limit it when it is read. If the size is changed afterwards, the next read uses the new one, and the order of assignment makes no difference.

The limit is int.MaxValue divided by the size, plus one. For a size of 50 that is 42,949,673, whose offset is 2,147,483,600 and fits. So page 50,000,000 reads as 42,949,673, and page 3 still reads as 3. The plus one matters: without it, a size of int.MaxValue would allow only page 1, and a request for page 2 would fall back to the first page's records rather than to an empty page. Sizes of 0 and 1 need their own branch, since 0 cannot be a divisor and, for 1, adding one to int.MaxValue would itself overflow. Both allow any page number.

I leave a page size of 0 as it is. It is the default today, the controller replaces it from settings, and its meaning for a request that skips the controller is not for this class to decide. Only a negative size is nonsense, and 0 is the closest value that is not. The same goes for CurrentTotalPages: the client cannot be listing fewer than no pages, so -1 becomes 0. That may change the comparison with the real total in the one case where the real total is also 0, and then treating them as equal is correct.

The helper that clones a request needs nothing new. Clone is described as a shallow copy in which value members become independent, and the three backing fields are ints, so the copy carries them along. The comment on ToString does need a sentence, because the paging values in that string are now the adjusted ones. Somebody chasing a misbehaving client from a log should know that a page of 1 may have been sent as -3.

Tests should pin the new object reading as page 1, then 0 and -3 both reading as 1, and a negative size and a negative total both reading as 0. For the upper end, a size of 50 with page 50,000,000 should read 42,949,673 whichever of the two is assigned first, and with sizes 0 and 1 a page of int.MaxValue should come back unchanged. Page 2 with a size of int.MaxValue should stay 2. An ordinary pair such as page 3 and size 50 should pass through untouched, since that is the traffic that must not notice any of this.

@@ -4,18 +4,34 @@
 {
     public class GetDictationPageRequest : ICloneable
     {
+        private const int FirstPageNumber = 1;
+
+        private int requestedPageNumber = FirstPageNumber;
+        private int requestedPageSize;
+        private int currentTotalPages;
+
         public SortByFieldEnum SortByField { get; set; }
         public bool SortDescending { get; set; }
 
         /// <summary>
-        /// Starting with 1
+        /// Starting with 1. A lower number, or none at all, stands for the first page.
+        /// A number too high for its offset to fit an int reads as the highest one which does;
+        /// that limit depends on RequestedPageSize at the time of reading.
         /// </summary>
-        public int RequestedPageNumber { get; set; }
+        public int RequestedPageNumber
+        {
+            get { return Math.Min(requestedPageNumber, GetHighestPageNumber()); }
+            set { requestedPageNumber = Math.Max(FirstPageNumber, value); }
+        }
 
         /// <summary>
-        /// Page size
+        /// Page size. A negative size is taken as 0.
         /// </summary>
-        public int RequestedPageSize { get; set; }
+        public int RequestedPageSize
+        {
+            get { return requestedPageSize; }
+            set { requestedPageSize = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Current count of pages listed by client is used to determine if total 
@@ -24,8 +40,13 @@
         /// but also when the list is filtered/changed to other folder, etc., and
         /// in such a case there could be no special notification from the web server
         /// to the client.
+        /// A negative count is taken as 0, i.e. no pages listed.
         /// </summary>
-        public int CurrentTotalPages { get; set; }
+        public int CurrentTotalPages
+        {
+            get { return currentTotalPages; }
+            set { currentTotalPages = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// If server represents UI-thread on client side, a call is manual. 
@@ -75,7 +96,8 @@
 
         /// <summary>
         /// Omits SelectedFolder and ServerSideLoggingEnabled; any new property must be added to
-        /// this string by hand.
+        /// this string by hand. The paging values appear as the properties return them, so a value
+        /// which had to be adjusted is not shown as it was sent.
         /// </summary>
         public override string ToString()
         {
@@ -90,5 +112,21 @@
         /// Store detailed logging on the server side
         /// </summary>
         public bool ServerSideLoggingEnabled { get; set; }
+
+        /// <summary>
+        /// Highest page number whose offset, (number - 1) * RequestedPageSize, still fits an int.
+        /// A request beyond it stays past the end of the list instead of its offset wrapping
+        /// around to some unrelated page.
+        /// </summary>
+        private int GetHighestPageNumber()
+        {
+            // With a size of 0 or 1 the offset of every page number fits
+            if (requestedPageSize <= 1)
+            {
+                return int.MaxValue;
+            }
+
+            return int.MaxValue / requestedPageSize + 1;
+        }
     }
 }
